When a company applies for 增加其他专业资质, the series list can still offer 事务所资质 or 综合资质 that it already holds, and 资质升级 offers 综合资质 even to a company that has it. Neither application should offer these, because the applicant could pick something meaningless. Other application types must keep their lists.

The 增加其他专业资质 case in FilterXl collects the held series names, adds 事务所资质 and removes them all from the list. It then breaks out of the switch, so it falls into the shared checks at the end, which can put SwsZz and ZhZz back. The last check is the clearest culprit: its condition is true whenever hasZhZz() is true, whatever sqsx is. So the case takes special series out and the tail undoes that work.

The same condition also goes wrong for 资质升级. The comment above it says ZhZz is added only when CanApplyZhzz allows it, but the hasZhZz() half of the "or" bypasses that. For a company with hasZhZz() true and CanApplyZhzz() false, the present condition is true and ZhZz is offered as an upgrade. With the new branches, 资质升级 requires CanApplyZhzz() to be true and hasZhZz() to be false, so nothing is added. If the company does not hold it and CanApplyZhzz() is true, it is still offered as today.

For 增加其他专业资质 I return straight after the removal, as 首次申请 already does from inside the switch. Guarding each later check with another comparison on sqsx would also work, but it would spread one case's rule over two places, and nothing the tail adds is useful to this case. With hasZhZz() true, the list today ends with ZhZz added; afterwards it ends as the removal left it. I test hasZhZz() explicitly in the upgrade branch because I still have to check whether CanApplyZhzz() already excludes holders.

Unlisted sqsx values still get ZhZz when it is held, which a renewal probably needs. JlLogic is still constructed from a JlQyZzsb as before, so callers need no change, though they will notice the shorter lists. The summary has to name the new early return. Tests should pin a holder of both special series under 增加其他专业资质, 资质升级 with and without ZhZz held, and an unlisted sqsx that still lists a held ZhZz.

@@ -23,9 +23,9 @@
          
 
         /// <summary>
-        /// The removal of 综合资质 runs for every sqsx. The 首次申请 case and the three re-verification
-        /// cases return from inside the switch, so only 增加其他专业资质, 资质升级 and unlisted sqsx reach the
-        /// two checks after it.
+        /// The removal of 综合资质 runs for every sqsx. The 增加其他专业资质 and 首次申请 cases and the three
+        /// re-verification cases return from inside the switch, so only 资质升级 and unlisted sqsx reach
+        /// the two checks after it.
         /// </summary>
         public override void FilterXl(ref DictItemCollection items, string sqsx)
         {
@@ -42,7 +42,8 @@
                     }
                     ZzylAdd.Add("事务所资质");
                     items = items.RemoveItemsByNames(ZzylAdd);
-                    break;
+                    // The checks after the switch would add held special series back.
+                    return;
                 case "首次申请":
                     return;
                 case "企业分立、重组重新核定":
@@ -79,9 +80,17 @@
             {
                 items.AddItem(DictConst.SpecialZzItem.SwsZz);
             }
-            // For 资质升级, ZhZz is added only when CanApplyZhzz allows it; for every other sqsx that
-            // reaches this point, it is added only when the company already holds it.
-            if ((_qyZzsb.CanApplyZhzz() && sqsx == "资质升级") || _qyZzsb.hasZhZz())
+            // For 资质升级, ZhZz is added only when CanApplyZhzz allows it and the company does not
+            // hold it yet; for every other sqsx that reaches this point, it is added only when the
+            // company already holds it.
+            if (sqsx == "资质升级")
+            {
+                if (!_qyZzsb.hasZhZz() && _qyZzsb.CanApplyZhzz())
+                {
+                    items.AddItem(DictConst.SpecialZzItem.ZhZz);
+                }
+            }
+            else if (_qyZzsb.hasZhZz())
             {
                 items.AddItem(DictConst.SpecialZzItem.ZhZz);
             }
